When the app is opened by a link, a waypoint file or a tap on a notification, and is later started again from the recent apps list, the splash screen acts on that old input a second time. The link's screen opens again, the file is handed to the import again, and the message is reported as opened again, although the user only wanted to return to the app. A start from the recent apps should behave like a plain start. New links, files and notification taps must keep working as they do today.

The splash screen reads everything it needs from Intent. OnCreate passes the intent to ImportFilesManager.ImportFiles whenever it has a Type, the end of RunAppStart calls OnMessageOpened whenever the google.message_id extra is present, and Link returns the data of a VIEW intent without a type, which GetAppStartHint then gives to the app start. All three ask what the intent contains, and none asks whether it is being delivered for the first time.

That matters because Android remembers the intent that opened a task. If the activities of that task are gone and the user picks it in the recent apps list, the system starts the root activity again with the same action, data, type and extras. It marks such a start with the LaunchedFromHistory flag, and nothing in these conditions looks at the flags. An input from yesterday therefore looks just like one from this moment.

Take a notification tap with google.message_id set to "m1". On the first start the extra is not null and OnMessageOpened gets the extras, which is right. On a later start from the recent apps the extra is still "m1", so the present condition holds again and the message counts as opened twice. With the new condition, the flagged intent is treated as absent, the null-conditional call gives null, and OnMessageOpened is not called. The first tap carries no such flag and gives the same result as before.

A link behaves alike. A VIEW intent with data and no type makes Link return the address now, flagged or not, so GetAppStartHint supplies it as the hint on every start from the recent apps that finds the app not yet started. With the change Link is null for the flagged intent and GetAppStartHint falls back to the hint it was given, exactly as on an ordinary launcher start. For a file of type application/gpx+xml, Type is not null both times, so today it is imported twice; afterwards only the unflagged start imports it.

I want the decision in one place, because three separate flag checks would be easy to forget when a fourth kind of input arrives. A private property that returns the intent when it is fresh and null otherwise fits the existing style: the conditions already tolerate a null intent through the null-conditional operator, so each keeps its shape and only reads from another source. The null case of Intent itself folds into the same property.

Clearing the intent or removing its extras after use looks simpler but would not help. It alters only the copy held by this activity instance, while the system keeps its own for the task and hands that one out next time. Testing bundle for null fails as well, since a start from the recent apps after the activity has finished creates a new instance with no saved state. Remembering handled message ids would cover notifications only, as links and files have no id of their own.

There is one cost. If the process dies during the very first start, before the link or message has been dealt with, returning through the recent apps no longer retries it. I accept that, because the user can tap the link or share the file again, and that arrives as a new intent without the flag. Opening the same link twice on purpose still works for the same reason. The example program starts the splash screen with a bare intent for the type, which has no flag, link, file or message, so it gets what it gets now.

A test should start the activity with each of the three inputs, once without the flag and once with it. Without it, the import, the hint and OnMessageOpened must each see the input; with it, none may, and the app must still start normally. The class comment lists the inputs the screen takes, so it should also say that a start from the recent apps ignores them.

@@ -16,7 +16,9 @@
     /// screen. Not kept in the back stack, and ignored by the session tracker. It takes the app's links
     /// (the link is the app start's hint; once the app runs it opens its screen over the current one),
     /// waypoint files opened with or shared to the app (kept for the waypoints' import) and taps on the
-    /// notifications that Firebase shows (their data is an opened message).
+    /// notifications that Firebase shows (their data is an opened message). Each of these is taken once:
+    /// a start from the recent apps brings back the intent that opened the task, and is a plain start
+    /// whatever that intent carries.
     /// </summary>
     [Activity(MainLauncher = true, NoHistory = true, ScreenOrientation = ScreenOrientation.Portrait)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable },
@@ -30,9 +32,11 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            if (Intent?.Type != null)
+
+            var intent = FreshIntent;
+            if (intent?.Type != null)
             {
-                ImportFilesManager.ImportFiles(Intent);
+                ImportFilesManager.ImportFiles(intent);
             }
         }
 
@@ -53,17 +57,39 @@
                 base.RunAppStart(bundle);
             }
 
-            if (Intent?.GetStringExtra("google.message_id") != null)
+            var intent = FreshIntent;
+            if (intent?.GetStringExtra("google.message_id") != null)
             {
-                Mvx.IoCProvider.Resolve<IPlatformPushNotificationsDroid>().OnMessageOpened(Intent.Extras);
+                Mvx.IoCProvider.Resolve<IPlatformPushNotificationsDroid>().OnMessageOpened(intent.Extras);
             }
         }
 
         protected override object GetAppStartHint(object hint = null) => Link ?? hint;
 
         /// <summary>
-        /// The link of a VIEW intent; a file comes with its MIME type.
+        /// The link of a fresh VIEW intent; a file comes with its MIME type.
         /// </summary>
-        private string Link => Intent?.Action == Intent.ActionView && Intent.Type == null ? Intent.Data?.ToString() : null;
+        private string Link
+        {
+            get
+            {
+                var intent = FreshIntent;
+                return intent?.Action == Intent.ActionView && intent.Type == null ? intent.Data?.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// The intent, or null if it was delivered before: Android starts a task from the recent apps
+        /// with the intent that first opened it, so its link, files or message were taken already.
+        /// </summary>
+        private Intent FreshIntent
+        {
+            get
+            {
+                var intent = Intent;
+                var isFresh = intent != null && !intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+                return isFresh ? intent : null;
+            }
+        }
     }
 }
